A device tab closes only when the tab itself asks for it. None of the main window's commands closes a tab, so with many devices open the user has to shut them one at a time.

Please provide commands the window's menus and shortcuts can use: close a tab, close all tabs but one, and close every tab. The first two act on a given tab, or on the selected one when none is given. Devices that ask before closing must still ask, and declining keeps only that device. Whenever the selected tab closes, the following tab becomes selected, otherwise the preceding one.

The constructor sets up four commands: CmdNewDevice, CmdDevice, CmdLang and CmdLevel. They show the new device screen, pass a command to the current device, change the language and change the level. None of them closes a tab. The only way I find to close one is OnWorkspaceRequestClose, an event handler that takes the workspace from its sender, so the tab has to raise the request itself. A menu item or a shortcut in the main window has nothing to bind to, and closing several devices means repeating the same gesture on each tab.

The closing steps already exist and I want exactly one version of them. The handler deals with ConfirmOnClose, closes the device through DeviceMng.CloseDevice, detaches itself from RequestClose and removes the workspace from the collection. The new commands need all of that in that order. So I move the body into a private CloseWorkspace that takes the workspace directly, and the handler becomes a single call passing sender as LWorkspace. Its signature stays, which matters because the subscription and the unsubscription both name it.

One alternative is to have the commands raise RequestClose on the workspace and let the handler run as it does today. An event can only be raised from inside the class that declares it, so that would need some public entry point on LWorkspace, and I would have to check whether one exists. It is also a roundabout path for something this view model already does itself. Another alternative is DeviceMng.CloseAll for the command that closes everything, but it knows devices, not tabs, and it would probably bypass the confirmation. Going tab by tab keeps the question attached to each device.

For the single close and the close-all-but-one command I use RelayCommand<LWorkspace> with an optional parameter. A context menu on a tab header can pass the tab it belongs to, while a shortcut passes nothing and means the selected tab. TargetWorkspace resolves that in one place with ws ?? _currentWorkspace, and both the execute and the can-execute methods go through it, so they cannot disagree about which tab is meant. Closing everything needs no parameter and is a plain RelayCommand.

Removing the selected tab raises a second question. The handler ends with _workspaces.Remove(ws) and does nothing about the selection. The tab control in the view probably picks another tab and writes it back through its binding, but the view model does not guarantee it. That matters more once a command can act on the selected tab: pressing a close shortcut twice must hit two different tabs, not the same closed one again. I therefore make the selection explicit in SelectNeighbour, called just before the removal.

The rule in SelectNeighbour is small. If the closing workspace is not the current one, nothing happens. Otherwise the tab after it is selected, or the one before it when it is the last, or null when it is the only one. Doing this before Remove means both the neighbour and the closing tab are still in the collection, so the index arithmetic is straightforward and the view sees a selection change followed by the removal of an unselected item. It runs after the confirmation and after the device has closed, so a declined close never moves the selection.

Take three open tabs A, B and C with B selected, and let B request its own close. Under the present lines the device of B is closed, the handler is detached and B leaves the collection, giving A and C, while _currentWorkspace still refers to B unless the view changes it. Under the new lines the same steps run, but SelectNeighbour finds B at index 1, sees that index 2 exists and sets CurrentWorkspace to C before B is removed. If C had been selected and closed, index 3 would not exist and B at index 1 would be chosen.

Now take the same three tabs with A selected, and a context menu that passes C to the command closing the others. Today there is no such command. With the change, CloseOthers resolves its target to C, makes it the current workspace, and then closes A and B in turn. Neither is the current one any more, so SelectNeighbour leaves the selection alone and C stays selected throughout. If the device of A asks first and the user declines, A stays open, B still closes, and the result is A and C with C selected.

That last point is a deliberate choice. Declining could also abort the rest of the run, as a cancel button would. But the question concerns one device, so the answer should concern one device, and whoever declines for one probably still wants the others gone. CloseWorkspace simply returns early in that case, and the loop in CloseWorkspaces goes on to the next tab. No result needs to be handed back.

The loop must not walk the live collection. CloseWorkspace removes from _workspaces, and a foreach over an ObservableCollection that changes underneath throws InvalidOperationException on its next step. Both bulk commands therefore build a separate list with ToList before anything closes, which is what the System.Linq import is for. The filter for the kept tab compares references, and that is right because the question is which tab it is, not what it contains.

Closing every tab works without special handling. With A, B and C open and A selected, closing A moves the selection to B, closing B moves it to C, and closing C leaves null and an empty collection. If B is declined, closing A selects B, B stays, and C closes without being current, so B ends up alone and selected. The price is that the selection passes through tabs that are about to go, which may flicker briefly. I accept that rather than add a second path that suppresses the selection rule.

The availability checks follow the same reasoning. Closing one tab needs a target that is really in _workspaces, which also covers a menu still holding a tab that has just been closed. Closing the others additionally needs a count above 1, since with one tab there are no others. Closing all needs a count above 0. The commands come from the CommandWpf flavour of the library, which requeries through the WPF command manager, so I do not have to raise the change by hand.

Existing callers should notice little. The new device screen creates a device through CreateNewDevice, which selects the new device's tab; if that screen then asks to close itself, it is no longer current and the selection stays on the device. The view model locator constructs and cleans up this class, and neither needs anything different. The one visible difference for existing closes is that the next tab is now chosen here instead of being left to whatever the view does. Menu items and key bindings still have to be added in the views before users see the commands.

Tests should pin down the selection rule for a first, middle, last and only tab, and that closing an unselected tab leaves the selection unchanged. They should also check that closing the others with an explicit tab keeps and selects that tab, that with no parameter the selected one is kept, and that closing everything leaves an empty collection and a null selection. Workspaces that do not set ConfirmOnClose are enough for these. The declined case involves a message box, so it probably has to be checked by hand.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -28,6 +30,9 @@
             CmdDevice = new RelayCommand<string>(PassCommandToDevice, CanPassCommandToDevice);
             CmdLang = new RelayCommand<string>(ChangeLang);
             CmdLevel = new RelayCommand<string>(level => _dravovio.DeviceMng.ChangeLevelOptions(level));
+            CmdCloseWorkspace = new RelayCommand<LWorkspace>(CloseTargetWorkspace, CanCloseWorkspace);
+            CmdCloseOthers = new RelayCommand<LWorkspace>(CloseOthers, CanCloseOthers);
+            CmdCloseAll = new RelayCommand(CloseAllWorkspaces, CanCloseAllWorkspaces);
         }
 
         public LGScada DravoVio
@@ -96,6 +101,21 @@
         public RelayCommand<string> CmdLang { get; private set; }
 
         public RelayCommand<string> CmdLevel { get; private set; }
+
+        /// <summary>
+        /// Closes the tab given as the parameter, the selected one when there is none.
+        /// </summary>
+        public RelayCommand<LWorkspace> CmdCloseWorkspace { get; private set; }
+
+        /// <summary>
+        /// Closes every tab but the one given as the parameter, or but the selected one when there is none.
+        /// </summary>
+        public RelayCommand<LWorkspace> CmdCloseOthers { get; private set; }
+
+        /// <summary>
+        /// Closes every tab.
+        /// </summary>
+        public RelayCommand CmdCloseAll { get; private set; }
 
         /// <summary>
         /// Creates the device, then shows its workspace as the selected tab.
@@ -154,6 +174,58 @@
             AddWorkspace(new NewDeviceVM(_dravovio, this));
         }
 
+        /// <summary>
+        /// The tab a close command is about: the one given, else the selected one.
+        /// </summary>
+        private LWorkspace TargetWorkspace(LWorkspace ws)
+        {
+            return ws ?? _currentWorkspace;
+        }
+
+        private void CloseTargetWorkspace(LWorkspace ws)
+        {
+            CloseWorkspace(TargetWorkspace(ws));
+        }
+
+        private bool CanCloseWorkspace(LWorkspace ws)
+        {
+            LWorkspace target = TargetWorkspace(ws);
+            return target != null && _workspaces.Contains(target);
+        }
+
+        private void CloseOthers(LWorkspace ws)
+        {
+            LWorkspace kept = TargetWorkspace(ws);
+            CurrentWorkspace = kept;
+            CloseWorkspaces(_workspaces.Where(w => w != kept).ToList());
+        }
+
+        private bool CanCloseOthers(LWorkspace ws)
+        {
+            return CanCloseWorkspace(ws) && _workspaces.Count > 1;
+        }
+
+        private void CloseAllWorkspaces()
+        {
+            CloseWorkspaces(_workspaces.ToList());
+        }
+
+        private bool CanCloseAllWorkspaces()
+        {
+            return _workspaces.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a list of its own, as closing changes Workspaces. A tab the user keeps does not stop the rest.
+        /// </summary>
+        private void CloseWorkspaces(List<LWorkspace> closing)
+        {
+            foreach (LWorkspace ws in closing)
+            {
+                CloseWorkspace(ws);
+            }
+        }
+
         private void ChangeLang(string lang)
         {
             _dravovio.LangMng.ChangeLang(lang);
@@ -168,11 +240,18 @@
         }
 
         /// <summary>
+        /// A tab's own request to close goes the same way as the close commands.
+        /// </summary>
+        private void OnWorkspaceRequestClose(object sender, System.EventArgs e)
+        {
+            CloseWorkspace(sender as LWorkspace);
+        }
+
+        /// <summary>
         /// A device tab closes its device; one marked ConfirmOnClose asks first.
         /// </summary>
-        private void OnWorkspaceRequestClose(object sender, System.EventArgs e)
-        {
-            LWorkspace ws = sender as LWorkspace;
+        private void CloseWorkspace(LWorkspace ws)
+        {
             if (ws.ConfirmOnClose)
             {
                 LLang lang = _dravovio.LangMng.Lang;
@@ -186,7 +265,25 @@
                 _dravovio.DeviceMng.CloseDevice(dws.Device);
             }
             ws.RequestClose -= OnWorkspaceRequestClose;
+            SelectNeighbour(ws);
             _workspaces.Remove(ws);
+        }
+
+        /// <summary>
+        /// Moves the selection off a tab that is about to go: to the next tab, else to the previous one.
+        /// </summary>
+        private void SelectNeighbour(LWorkspace ws)
+        {
+            if (_currentWorkspace != ws)
+                return;
+
+            int index = _workspaces.IndexOf(ws);
+            if (index + 1 < _workspaces.Count)
+                CurrentWorkspace = _workspaces[index + 1];
+            else if (index > 0)
+                CurrentWorkspace = _workspaces[index - 1];
+            else
+                CurrentWorkspace = null;
         }
     }
 }
